The logger copes badly when the configured log file misbehaves. If the file cannot be opened for some reasons, for example missing permission or a malformed path, logging quietly stays on the console and nothing says why. If writing to an already open log file fails later, for example because the disk is full, the exception escapes from the logging call into application code.

Any failure to open the log file should print the existing error line, now followed by the reason. A failure while writing should never reach the caller: the message should go to the console, and later messages should follow it there.

The static constructor points every cached writer at the console and then calls initOutputStream. That method reads the log file name and truncate flag from the environment and, for a real file name, builds a FileInfo and then opens a StreamWriter. Only the StreamWriter construction sits inside a try block, and that block catches nothing but System.IO.IOException. When it catches one, it prints "Failed to open log file for writing" with tempFile.FullName. Everything else falls through to the outer catch (System.Exception) at the bottom of the method, which is empty.

So the error report depends on the type of failure. A missing directory raises DirectoryNotFoundException, which is an IOException, so the user is told. A file the process may not write raises UnauthorizedAccessException, which is not an IOException, so the outer catch swallows it and nobody is told. The FileInfo is built before the inner try, so a malformed name raises ArgumentException or NotSupportedException there, before the StreamWriter is even tried. That also ends up in the empty outer catch. In both silent cases the writers keep their console defaults. Someone who set a log file then finds no file and no explanation, and the output ends up somewhere they did not expect.

Take a log file path in a directory the process may read but not write. Today the StreamWriter constructor throws UnauthorizedAccessException, the inner catch does not match it, and the outer catch discards it. Logging quietly uses the console. With the fix the inner catch takes System.Exception and prints the same prefix, the full path, and " Reason: " followed by the exception's message. A name containing an embedded NUL character is silent today because the FileInfo constructor throws first. With the fix the StreamWriter constructor is the first thing to reject it, and the error line still appears.

That second case is why FileInfo cannot stay where it is. Its only job is to produce a readable full path for the message, and it can fail on exactly the names we most need to report. I move that work into a small static helper. It tries new FileInfo(name).FullName and falls back to the name as given if the path is not valid. Now describing a bad file name can no longer throw and suppress the report about it.

I considered removing the empty outer catch or making it print something. I leave it. After this fix nothing in the method should reach it in normal operation, and it stays as a last safety net for a static constructor. A static constructor that throws would leave the type unusable with a TypeInitializationException, which is far worse than console logging. For the same reason, the broadened catch stays inside initOutputStream and never rethrows.

Adding the exception message to the error line changes the text someone might grep for. So I keep the existing prefix and wording exactly and only append the reason at the end. Anything that matches on "Failed to open log file for writing. FileName:" still matches.

The second half of the problem is in logMessage. It ends with writer.WriteLine(sb) and writer.Flush() and nothing around them. For the console this is rarely a concern. For a StreamWriter on a file, though, the flush after every message is exactly where a full disk, a removed network share or a closed handle shows up as an IOException or ObjectDisposedException. That exception then travels through Debug, Error or Fatal, because they only wrap the call in lock(writerLock) and the lock releases on the way out. A caller logging an error inside its own catch block can therefore have its error handling replaced by the logger's exception. A logger must not do that.

I wrap the write and flush in a try. On failure the message is written to a fallback console writer instead, preceded by one line saying that writing to the log failed and why. The fallback is Console.Error unless the failing writer is Console.Error itself, in which case Console.Out is used. That covers the setup where the log file name is "stderr". The fallback write sits in its own try with an empty catch. If even the console cannot be written, there is nowhere left to report it, and the caller must still not see an exception.

Retrying the file on every call would spend the time of every logging call on a failing write and print the same failure line each time. Instead, the first failure switches every cached writer that points at the failing writer over to the fallback. A small static helper compares each of the seven static TextWriter fields with the failed writer and replaces the matches. When a log file is configured, all seven fields hold the same StreamWriter, so one failure moves all levels to the console at once. When the defaults are in use, only the fields that held the failing console writer move. Every Debug through Force method calls logMessage while holding writerLock, so reassigning the static fields inside that call cannot race with another thread's logging. I say so in the helper's comment, so a later caller does not skip the lock.

Take a log file whose disk fills up while the application runs. Today the next Error("x") call throws IOException out of Flush and into the caller. With the fix the caller's call returns normally. Console.Error shows one line naming logMessage and the IOException message, then the timestamped "ERROR [thread] - x" line. Every later message, at every level, goes straight to Console.Error without touching the file again.

I do not close the failed StreamWriter. Disposing it would try to flush the same buffered data that just failed, and it could throw again. The handle is abandoned along with the writer, which is acceptable once the file has already proved unusable. I also leave the level flags, the message layout and the choice of Console.Out versus Console.Error for each level untouched. The normal path of logMessage writes and flushes exactly as before.

What callers notice is therefore threefold. The open-failure line now appears for every kind of failure, not only IOException. That line carries an appended reason. Write failures no longer escape from the logging methods, and output moves to the console from the first failure on. The uses of SimpleLogger elsewhere in the program only take its type, so no signature they rely on changes.

Tests should pin the following. A log file path in a directory that may not be written produces the error line with " Reason: " and leaves logging on the console. An invalid path produces the error line with the name as given and no exception from type initialisation. A missing directory still produces the same prefix as before. A writer that throws on Flush does not make Error or Debug throw, the message appears on the fallback, and a second message goes to the fallback without the writer being tried again. The static writers are private, so that last check probably needs a failing log file set up through the environment rather than direct injection.

@@ -166,8 +166,44 @@
 				sb.Append(ex.ToString());
 			}
 
-			writer.WriteLine(sb);
-			writer.Flush();
+			try
+			{
+				writer.WriteLine(sb);
+				writer.Flush();
+			}
+			catch (Exception writeEx)
+			{
+				// The writer is no longer usable (for example the log file's disk is full or its handle is gone).
+				// Switch to the console so this message is not lost and later calls do not fail against it again.
+				TextWriter fallback = (writer == Console.Error) ? Console.Out : Console.Error;
+				replaceWriter(writer, fallback);
+				try
+				{
+					fallback.WriteLine("ERROR : Logger.SimpleLogger.logMessage() - " +
+						"Failed to write to the log, switching to the console. Reason: " + writeEx.Message);
+					fallback.WriteLine(sb);
+					fallback.Flush();
+				}
+				catch (Exception)
+				{
+					// Nothing more can be done here; logging must never break the caller.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every cached stream reference that points at a failed writer.
+		/// Callers must hold writerLock.
+		/// </summary>
+		private static void replaceWriter(TextWriter failed, TextWriter replacement)
+		{
+			if (s_debugWriter == failed) s_debugWriter = replacement;
+			if (s_infoWriter == failed) s_infoWriter = replacement;
+			if (s_warnWriter == failed) s_warnWriter = replacement;
+			if (s_errorWriter == failed) s_errorWriter = replacement;
+			if (s_fatalWriter == failed) s_fatalWriter = replacement;
+			if (s_critWriter == failed) s_critWriter = replacement;
+			if (s_forceWriter == failed) s_forceWriter = replacement;
 		}
 
         static private void initOutputStream() {
@@ -193,12 +229,14 @@
                     } else if (logfilename.Equals("stderr", StringComparison.InvariantCultureIgnoreCase)) {
                         logfile = Console.Error;
                     } else if (logfilename.Length > 0 && !logfilename.Equals("stdout") && !logfilename.Equals("stderr")) {
-                        FileInfo tempFile = new FileInfo(logfilename);
                         try {
                             logfile = new StreamWriter(logfilename, !truncate, System.Text.Encoding.Default);
-                        } catch (System.IO.IOException) {
+                        } catch (System.Exception e) {
+                            // Any failure (missing directory, no permission, malformed path, ...) must be reported;
+                            // logging then stays on the console.
                             Console.Error.WriteLine("ERROR : Logger.SimpleLogger.InitOutputStream() - " +
-                                "Failed to open log file for writing. FileName: " + tempFile.FullName);
+                                "Failed to open log file for writing. FileName: " + describeLogFile(logfilename) +
+                                " Reason: " + e.Message);
                         }
                     }
                     if (logfile != null) {
@@ -215,6 +253,17 @@
             }
         }// InitOutputStream
 
+        /// <summary>
+        /// Returns the full path of the log file for messages, or the name as given when it is not a valid path.
+        /// </summary>
+        static private string describeLogFile(String logfilename) {
+            try {
+                return new FileInfo(logfilename).FullName;
+            } catch (System.Exception) {
+                return logfilename;
+            }
+        }
+
 		/// <summary>
 		/// Log a debug level message.
 		/// </summary>
